The missing-application page can only be operated with the mouse. When it opens, nothing on it has keyboard focus, so Enter and Escape do nothing, and a keyboard user has to tab around before they can pick anything. Screen readers also get no name or description for the page, even though both title texts say exactly what is wrong. The page should open with focus on the continue choice when one is offered, let Escape take the close path, and announce itself by its titles. Installers run by keyboard or assistive-technology users should not stall on this page.

Right now the constructor formats `Title0` and `Title1` from `Model.RequiredApp.AppName`, hides `ContinueHint` and `ContinueButton` when `ProceedAnyway` is false, and leaves the rest to the two click handlers. The `Loaded` handler only writes a verbose log line. Nothing puts keyboard focus inside the control, and nothing handles keys. So the only way to leave the page interactively is to click `ContinueButton` or the close button. The page also has no automation name or help text, although the two titles already hold a short and a long description of the problem.

The cause of the keyboard gap is focus. A key event tunnels and bubbles only along the path to the focused element. If nothing inside this `UserControl` has focus, the page never sees Enter or Escape. So the fix has two halves: give the page focus when it loads, and handle Escape once focus is inside it.

For focus I take the choice the page is built around. When `ProceedAnyway` is true, `ContinueButton` is visible and is the natural default, so `Loaded` focuses it. Enter on a focused button probably already raises its `Click`, which reaches `ContinueButton_Click` and exits with `Next`, so I do not handle Enter myself. When `ProceedAnyway` is false the continue button is collapsed and cannot take focus. I make the control itself focusable and focus it, with a null `FocusVisualStyle` so no dashed rectangle appears around the whole page. From there Tab still reaches the close button in the normal way.

Escape goes through a `PreviewKeyDown` handler on the page. It marks the event handled and calls `Model.PageExit(this, UiStateProcessor.PageExit.Cancel)`, the same exit `CloseButton_Click` uses, with its own verbose log line so the log shows which path was taken. I considered a global Enter handler that exits with `Next`. I rejected it because Enter pressed while the close button has focus would then continue instead of close. Leaving Enter to whichever button has focus keeps it unambiguous. I also did not want to set `IsDefault` or `IsCancel` on the close button, because the code never refers to it by name. Relying on its field would assume more about the markup than these lines show.

For assistive technology, the constructor sets `AutomationProperties.Name` on the page to the formatted `Title0` text and `HelpText` to the formatted `Title1` text, right after they are formatted. This needs `System.Windows.Automation`, and the key handler needs `System.Windows.Input`. Both are plain WPF namespaces. The header comment also gains a sentence about the keyboard behaviour, since it describes what the page offers.

Two examples. With `ProceedAnyway` true, today the page opens with no focus and Escape does nothing. Afterwards `ContinueButton` has focus, Enter probably exits with `Next` through its click, and Escape exits with `Cancel`. With `ProceedAnyway` false, today the user must click the close button. Afterwards the page itself holds focus and Escape exits with `Cancel` straight away.

For edge cases, silent mode exits from the constructor before the page is shown, so `Loaded` and the key handler should not run there. If they ever did, focusing an element is harmless. A second Escape after an exit could call `PageExit` again while the page is still being swapped out. The buttons already have that property today, so I keep the same behaviour rather than add a guard only for keys. The `Unloaded` lambda, titles, visibility rules and click handlers stay as they are. `UiStateProcessor` only refers to the type, so nothing outside changes.

A UI test should pin down a few things. With `ProceedAnyway` true, keyboard focus is on `ContinueButton` after load. With it false, focus is within the page and Escape produces a `Cancel` exit. The page's automation name equals `Title0.Text`, and its help text equals `Title1.Text`.

@@ -3,10 +3,14 @@
  * formatted with its AppName, and its ProceedAnyway flag decides whether a continue choice exists.
  * The page reads the model through App.Current, so it can only be constructed while App.Run has
  * that property set, or the first Model access throws.
+ * Once loaded the page takes keyboard focus (the continue choice when it exists), Escape takes
+ * the close path, and screen readers announce the page by its two titles.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Torlatix.Vantage.Setup.UI.Utility;
@@ -22,10 +26,14 @@
             this.Unloaded += (object sender, RoutedEventArgs e) => {
                 this.Log(LogLevel.Verbose, "Unloaded");
             };
+            this.PreviewKeyDown += new KeyEventHandler(this.ApplicationNotFoundPage_PreviewKeyDown);
 
             this.InitializeComponent();
             Title0.Text = string.Format(Resource.AppNotFound_Title0, Model.RequiredApp.AppName);
             Title1.Text = string.Format(Resource.AppNotFound_Title1, Model.GetVariableValueSafe("ShortName"), Model.RequiredApp.AppName); 
+            // Screen readers announce the page by its main title and read the explanation as help text.
+            AutomationProperties.SetName(this, Title0.Text);
+            AutomationProperties.SetHelpText(this, Title1.Text);
             // In silent mode nobody can press a button, so the title text goes to the log and the
             // page exits straight from its constructor, with Next when ProceedAnyway is set and
             // Cancel otherwise.
@@ -49,6 +57,18 @@
         private void ApplicationNotFoundPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "Loaded");
+            // Put keyboard focus inside the page so Enter and Escape work without a mouse click first.
+            // The continue choice takes it when it is offered; otherwise the page itself holds it.
+            if (Model.RequiredApp.ProceedAnyway)
+            {
+                this.ContinueButton.Focus();
+            }
+            else
+            {
+                this.FocusVisualStyle = null;
+                this.Focusable = true;
+                this.Focus();
+            }
         }
 
         private Model Model => App.Current.Model;
@@ -63,5 +83,15 @@
             this.Log(LogLevel.Verbose, "CloseButton_Click");
             Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
         }
+        private void ApplicationNotFoundPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape always takes the close path; Enter is left to whichever button has focus.
+            if (e.Key == Key.Escape)
+            {
+                this.Log(LogLevel.Verbose, "Escape_KeyDown");
+                e.Handled = true;
+                Model.PageExit(this, UiStateProcessor.PageExit.Cancel);
+            }
+        }
     }
 }
